In the elite summon panel, the four unit groups in setData each carry their own full copy of the statements that fill the icons, the third row's title, and the ranged and defence values. The copies differ only in a few icon strings, the title and the defence stat, so those differences are hard to spot, and any change to how these rows are filled has to be made four times. State that shared work once, so each group shows only what is particular to it. What the panel displays must stay the same for every unit ID.

The chain of ID checks in setData picks one of four groups, and every branch then runs the same eight-line block. It writes three icon strings into text_Matk, text_Ratk and text_Am, sets text_AmTitle, and calls setData2Text twice, once for text_RatkSize and once for text_AmSize. The target components and their order are identical in all four branches. Only the values on the right-hand side vary, and not all of those do.

Laid side by side, the real differences are small. The first group uses "&mma;" and "&mra;" for the attack icons, while the other three all use "&a;" and "&ra;". The first and third groups share "&ms;", the magic armor title and the pair curMagicArmor and missMagicArmor. The group for 1600 and 101600 stands alone with "&db;" and the damage barrier pair, and the last group uses "&p;" with the armor pair. The ranged call is word for word the same every time. A reader has to compare four blocks to learn this, and a slip in one of them, say a title that does not match its stat, would be easy to miss.

I want one private method that does the filling, taking the three icons, the title text, the ranged pair and the defence pair. Each branch then shrinks to a single call, setAttackAndDefenceRows, whose arguments are the ranged pair, the same in every call, and exactly what distinguishes the group. The ID conditions stay as they are, because which unit belongs to which group is a separate question from how a group is drawn, and mixing the two would make the change harder to check.

The tempting shortcut is to hoist the common parts out of the chain: write the ranged values after it, next to the melee call that already sits there, and set "&a;" and "&ra;" as defaults before it. That is shorter still, but it is not equivalent. An ID that matches none of the conditions falls through the whole chain today, so its icons, ranged row and third row are left untouched. Hoisting would start writing some of them for such an ID. Keeping all of the writes inside a method called only from the branches preserves the fall-through exactly.

I also considered a table keyed by ID that holds icons, title and a stat name. It would replace the conditions as well, but it brings a new data structure and moves the choice of stat from plain local variables to string keys. For four groups that is more machinery than the duplication deserves. A method with ordinary parameters fits a class that already uses setData2Text in the same spirit.

Take ID 1600 with a ranged attack of 20 that grows by 4 and a damage barrier of 30 that grows by 5. Under the present lines the second branch writes "&a;", "&ra;" and "&db;", sets the damage barrier title, and calls setData2Text with text_RatkSize, 20, 4 and then with text_AmSize, 30, 5. Under the new lines the same branch passes those three strings, the same title text and the numbers 20, 4, 30, 5, and the method makes the same two calls with the same arguments. For ID 2200 the first branch matches, and the magic icons and the magic armor pair travel the same way.

One detail of ordering does move. The title text is now fetched while the arguments are evaluated, before the three icons are written, where today it is fetched after them. All of these writes go to separate components within one synchronous pass, and getText is probably a plain lookup, so nothing on screen should differ. I pass the resulting string rather than the language object, so the method does not depend on what type those objects share.

The cost of this shape is a signature with four strings and four integers in a row, where two swapped arguments would still compile. I accept that, because the order follows the panel from top to bottom, with each current value ahead of its increase, and the parameter names say which is which. The call sites also put the numbers on their own line, so the defence pair, the part that actually varies, stands at the end where it is easy to compare between groups.

The melee values stay outside the new method. The call for text_MatkSize sits after the chain and runs for every ID, listed or not, so pulling it in would break the unlisted case from the other side. Since the method does set the melee icon, its comment should state that the melee values are filled by setData, or a later reader may assume they were forgotten. Nothing public changes: EliteTempleDialog calls setData with the same single argument and needs no adjustment.

A test worth having pins one ID from each group, for example 2200, 1600, 3200 and 1100, and checks the three icon strings, the third-row title and both value texts against records whose armor, magic armor and damage barrier all differ. Distinct numbers matter, because equal ones would hide a defence pair passed from the wrong stat. A fifth case with an ID outside every group should check that those components keep the text they held beforehand, since that is the behaviour a careless simplification would lose.

@@ -158,48 +158,24 @@
         if (ID == 2200 || ID == 2300 || ID == 2400 || ID == 3400 || ID == 4400 || ID == 1400
             || ID == 102200 || ID == 102300 || ID == 102400 || ID == 103400 || ID == 104400 || ID == 101400)
         {
-            text_Matk.text = "&mma;";
-            text_Ratk.text = "&mra;";
-            text_Am.text = "&ms;";
-
-            text_AmTitle.text = new MagicArmorLanguage().getText();
-
-            setData2Text(text_RatkSize, curRatk, missRatk);
-            setData2Text(text_AmSize, curMagicArmor, missMagicArmor);
+            setAttackAndDefenceRows("&mma;", "&mra;", "&ms;", new MagicArmorLanguage().getText(),
+                curRatk, missRatk, curMagicArmor, missMagicArmor);
         }
         else if (ID == 1600 || ID == 101600)
         {
-            text_Matk.text = "&a;";
-            text_Ratk.text = "&ra;";
-            text_Am.text = "&db;";
-
-            text_AmTitle.text = new DamageBarrierLanguage().getText();
-
-            setData2Text(text_RatkSize, curRatk, missRatk);
-            setData2Text(text_AmSize, curDBarrier, missDBarrier);
+            setAttackAndDefenceRows("&a;", "&ra;", "&db;", new DamageBarrierLanguage().getText(),
+                curRatk, missRatk, curDBarrier, missDBarrier);
         }
         else if (ID == 3200 || ID == 4200 || ID == 103200 || ID == 104200)
         {
-            text_Matk.text = "&a;";
-            text_Ratk.text = "&ra;";
-            text_Am.text = "&ms;";
-
-            text_AmTitle.text = new MagicArmorLanguage().getText();
-
-            setData2Text(text_RatkSize, curRatk, missRatk);
-            setData2Text(text_AmSize, curMagicArmor, missMagicArmor);
+            setAttackAndDefenceRows("&a;", "&ra;", "&ms;", new MagicArmorLanguage().getText(),
+                curRatk, missRatk, curMagicArmor, missMagicArmor);
         }
         else if (ID == 1100 || ID == 1200 || ID == 1300 || ID == 2100 || ID == 3100 || ID == 3300 || ID == 4100 || ID == 4300 || ID == 3600 || ID == 2600
             || ID == 101100 || ID == 101200 || ID == 101300 || ID == 102100 || ID == 103100 || ID == 103300 || ID == 104100 || ID == 104300 || ID == 103600 || ID == 102600)
         {
-            text_Matk.text = "&a;";
-            text_Ratk.text = "&ra;";
-            text_Am.text = "&p;";
-
-            text_AmTitle.text = new ArmorLanguage().getText();
-
-            setData2Text(text_RatkSize, curRatk, missRatk);
-            setData2Text(text_AmSize, curArmor, missArmor);
+            setAttackAndDefenceRows("&a;", "&ra;", "&p;", new ArmorLanguage().getText(),
+                curRatk, missRatk, curArmor, missArmor);
         }
 
         setData2Text(text_MatkSize, curMAtk, missMAtk);
@@ -239,6 +215,24 @@
     }
 
     /// <summary>
+    /// Fills what depends on the unit's ID group: the three icons, the ranged values, and the title
+    /// and values of the defence row. The melee values do not depend on the group, so setData fills
+    /// them itself.
+    /// </summary>
+    private void setAttackAndDefenceRows(string iconMatk, string iconRatk, string iconAm, string titleAm,
+        int curRatk, int missRatk, int curDefence, int missDefence)
+    {
+        text_Matk.text = iconMatk;
+        text_Ratk.text = iconRatk;
+        text_Am.text = iconAm;
+
+        text_AmTitle.text = titleAm;
+
+        setData2Text(text_RatkSize, curRatk, missRatk);
+        setData2Text(text_AmSize, curDefence, missDefence);
+    }
+
+    /// <summary>
     /// size 120 with extend 15 gives "120  &lt;color=#29FF00FF&gt;+15&lt;/color&gt;", while extend
     /// 0 gives "120 " with a trailing space.
     /// </summary>
